Once ExcelState has been pushed, the only way to give Excel back to the user is to pop it, and that uses up the instance. Work that must stop halfway to ask the user something therefore runs the question under a wait cursor, with input blocked or the screen frozen. Callers need to be able to lift the cursor, Interactive, ScreenUpdating, DisplayAlerts and StatusBar settings for a while and then put them back. The other settings stay applied, the workbook's Saved flag is not disturbed, and popping during the break still restores everything.

The class works as a single bracket: Push captures and applies, Pop restores. The header comment says plainly that Pop disposes the application wrapper and sets it to null, so an instance supports only one pair. That suits work that runs straight through. It does not suit work that has to stop in the middle, show the user something, and carry on, because between the two calls there is no supported way to give Excel back for a moment.

The cause is that the state has only two positions. The `_popped` field records whether a Push is outstanding, and nothing describes a Push that is outstanding but temporarily lifted. A caller who needs a prompt can leave the wait cursor and blocked input in place, or set the application properties by hand and duplicate what this class already knows. Or it can pop, and then build and configure a second instance to continue.

Popping early is the worst of these, because it also gives up settings that the work itself relies on, such as the calculation mode. A second instance would also capture its old values after the user's break, so they would describe Excel as it is then and not as it was before the work began. The values captured by the first Push are the ones that should come back at the very end, and they should survive any number of breaks.

So I will add a pair of public methods, `Suspend` and `Resume`, with a private `_suspended` flag beside `_popped`. `Suspend` writes the captured values back for the settings the user feels directly: the cursor, Interactive, ScreenUpdating, DisplayAlerts and the status bar. `Resume` applies the requested values again. Neither captures anything new, which is what keeps the values from the original Push safe for Pop.

I considered making Pop reusable instead, by no longer disposing the application wrapper. That changes the lifetime of a COM reference for every existing caller, who probably relies on Pop to release it promptly. It would also still lift every setting at once. A separate pair leaves the cost with the callers that want a break, and the existing sequence of setting properties, calling Push and calling Pop keeps its meaning.

The choice of settings matters. Calculation, iteration, events, background error checking, comment display, printer, gridlines and window view stay as pushed, because they shape the work more than the conversation with the user. Turning events on halfway could let handlers run against a half-finished workbook, and returning to automatic calculation could start a long recalculation just as a prompt appears. Some callers ask for page break preview and switch alerts off before pushing; for them a break lifts the alerts and leaves the view alone.

Take a concrete case. Excel starts with ScreenUpdating, Interactive and DisplayAlerts all true and the captured status bar text is "FALSE". The caller requests False for all three and the text "Importing". Today those values hold until Pop, and the first point at which the user can type again is also the point at which the instance is spent. With the new methods, `Suspend` sets the three back to true and turns the custom status bar off. `Resume` then writes false three times and shows "Importing" again, and a later Pop ends at the same starting values.

The status bar needs care because of that "FALSE" text. Pop treats it as meaning that no custom text was showing and sets `IsStatusBarCustom` to false instead of writing the word into the bar. `Suspend` must do exactly the same, so I will move that choice into a small helper that both use. The helper must not clear `_oldStatusBar`, since Pop may need it after a break; Pop keeps setting it to null itself once it has finished.

Order matters too. The comment on `SetInteractive` says that it narrows the sheet selection and then puts it back, which the user could see as flicker. Pop already restores Interactive before ScreenUpdating, so `Suspend` follows the same order and does the reselecting while the screen is still frozen. `Resume` goes the other way and applies ScreenUpdating first, so the reselecting happens after repainting has stopped whenever the caller asked for that.

A setting left at NoChange must stay out of this completely, since its captured field may never have been filled. Both methods therefore test for NoChange before touching Interactive, ScreenUpdating or DisplayAlerts, and test for an empty `_statusBar` as Pop does. The cursor is written without a test, as I believe Push always swaps it; that is worth confirming. `Resume` turns the requested status into a bool through `GetExcelStatusAsBool`, which yields true for True and false for False.

The Saved flag needs the same protection the header promises for Push and Pop. Both new methods read it before changing anything and write it back in a finally block. If the workbook reads Saved as true when `Suspend` starts, it reads true afterwards. If the user then types into a cell during the break and Saved becomes false, `Resume` reads false and writes false, so the edit is still known to be unsaved. A failure to write the flag is logged, as it already is elsewhere in the class.

Calls in an unexpected order should be harmless. `Suspend` returns at once when nothing is pushed or when a break is already in force, and `Resume` returns unless there is one. Breaks therefore do not nest: after two calls to `Suspend`, a single `Resume` puts the settings back. Because Pop clears the flag next to `_popped`, a late `Resume` does not touch the application wrapper that Pop has disposed and set to null.

Popping during a break needs no special path. Interactive goes through `SetInteractive`, which acts only when the value differs, and ScreenUpdating is compared before it is written, so values that are already restored are left alone. The status bar is written a second time with the same result. One comment in Pop claims that the earlier steps run under the pushed values of ScreenUpdating and DisplayAlerts; that will no longer hold if Pop comes during a break, so I will qualify it.

If a COM call fails inside either method, the exception reaches the caller, who is about to show a prompt or carry on working and should know. Both flags are set before the settings change, so after a failed `Suspend` the caller can still call `Resume`, and after a failed `Resume` Pop can still restore. A test should pin the values after each of the four calls, the "FALSE" status bar, a NoChange setting that is never written, the Saved flag across a break, and Pop called while suspended.

@@ -5,7 +5,10 @@
  * at NoChange is neither read nor written, and an empty StatusBar or ActivePrinter is also left
  * alone. When a workbook is given, its Saved flag is restored after both Push and Pop, so
  * switching settings does not leave it marked as changed. Pop disposes the application wrapper and
- * sets it to null, so an instance supports only one Push/Pop pair.
+ * sets it to null, so an instance supports only one Push/Pop pair. Between the two, Suspend gives
+ * Excel back to the user by lifting the cursor, Interactive, ScreenUpdating, DisplayAlerts and
+ * StatusBar settings, and Resume applies them again. Neither captures new values, and both leave
+ * the workbook's Saved flag as they found it.
  */
 using System;
 using FENDALIO.ComWrappers;
@@ -68,6 +71,10 @@
     /// </summary>
     private bool _popped;
     /// <summary>
+    /// True between Suspend and Resume. Only ever true while a Push is outstanding.
+    /// </summary>
+    private bool _suspended;
+    /// <summary>
     /// Disposed and set to null at the end of Pop.
     /// </summary>
     private Application _excelApplication;
@@ -390,6 +397,76 @@
       }
     }
 
+    /// <summary>
+    /// Gives Excel back to the user between Push and Pop, for example to show a prompt. The cursor,
+    /// Interactive, ScreenUpdating, DisplayAlerts and StatusBar return to their captured values,
+    /// and all other settings stay as pushed. Does nothing when no Push is outstanding or when
+    /// already suspended.
+    /// </summary>
+    public virtual void Suspend()
+    {
+      if (_popped || _suspended)
+        return;
+
+      bool currentSaved = _workbook != null && _workbook.Saved;
+      _suspended = true;
+      try
+      {
+        _excelApplication.Cursor = _oldPointer;
+
+        // Interactive comes before ScreenUpdating, as in Pop, because SetInteractive reselects
+        // sheets.
+        if (_interactive != ExcelStatus.NoChange)
+          SetInteractive(_oldInteractive);
+
+        if (_screenUpdating != ExcelStatus.NoChange && _excelApplication.ScreenUpdating != _oldScreenUpdating)
+          _excelApplication.ScreenUpdating = _oldScreenUpdating;
+
+        if (_displayAlerts != ExcelStatus.NoChange && _excelApplication.DisplayAlerts != _oldDisplayAlerts)
+          _excelApplication.DisplayAlerts = _oldDisplayAlerts;
+
+        if (!string.IsNullOrEmpty(_statusBar))
+          RestoreStatusBar();
+      }
+      finally
+      {
+        ResetSaved(currentSaved);
+      }
+    }
+
+    /// <summary>
+    /// Applies the settings lifted by Suspend again. The values captured by Push are kept, so Pop
+    /// still restores the state from before Push. Does nothing when not suspended.
+    /// </summary>
+    public virtual void Resume()
+    {
+      if (!_suspended)
+        return;
+
+      bool currentSaved = _workbook != null && _workbook.Saved;
+      _suspended = false;
+      try
+      {
+        if (_screenUpdating != ExcelStatus.NoChange)
+          _excelApplication.ScreenUpdating = GetExcelStatusAsBool(_screenUpdating, _oldScreenUpdating);
+
+        _excelApplication.Cursor = _pointer;
+
+        if (_interactive != ExcelStatus.NoChange)
+          SetInteractive(GetExcelStatusAsBool(_interactive, _oldInteractive));
+
+        if (_displayAlerts != ExcelStatus.NoChange)
+          _excelApplication.DisplayAlerts = GetExcelStatusAsBool(_displayAlerts, _oldDisplayAlerts);
+
+        if (!string.IsNullOrEmpty(_statusBar))
+          _excelApplication.StatusBarText = _statusBar;
+      }
+      finally
+      {
+        ResetSaved(currentSaved);
+      }
+    }
+
     public virtual void Pop()
     {
       if (!_popped)
@@ -461,7 +538,7 @@
             SetInteractive(_oldInteractive);
 
           // ScreenUpdating and DisplayAlerts are restored after the selection, view and grid
-          // steps, so those steps run under the pushed values.
+          // steps, so those steps run under the pushed values, unless Pop is called while suspended.
           if (_screenUpdating != ExcelStatus.NoChange && _excelApplication.ScreenUpdating != _oldScreenUpdating)
              _excelApplication.ScreenUpdating =  _oldScreenUpdating;
 
@@ -470,12 +547,7 @@
 
           if (!string.IsNullOrEmpty(_statusBar))
           {
-            // When the captured status bar text is "FALSE", the custom status bar is switched off
-            // rather than writing that text back.
-            if (_oldStatusBar == "FALSE")
-              _excelApplication.IsStatusBarCustom = false;
-            else
-              _excelApplication.StatusBarText = _oldStatusBar;
+            RestoreStatusBar();
             _oldStatusBar = null;
           }
 
@@ -494,6 +566,7 @@
         finally
         {
           _popped = true;
+          _suspended = false;
           if (_workbook != null)
           {
             try
@@ -528,6 +601,36 @@
       bool trueFalse = false;
       trueFalse = newStatus == ExcelStatus.True ? true : newStatus == ExcelStatus.False ? false : oldStatus;
       return trueFalse;
+    }
+
+    /// <summary>
+    /// When the captured status bar text is "FALSE", the custom status bar is switched off rather
+    /// than writing that text back. The captured text is kept, because Pop may follow Suspend.
+    /// </summary>
+    private void RestoreStatusBar()
+    {
+      if (_oldStatusBar == "FALSE")
+        _excelApplication.IsStatusBarCustom = false;
+      else
+        _excelApplication.StatusBarText = _oldStatusBar;
+    }
+
+    /// <summary>
+    /// Writes back the Saved flag read at the start of Suspend or Resume. A failure is only logged.
+    /// </summary>
+    private void ResetSaved(bool saved)
+    {
+      if (_workbook == null)
+        return;
+
+      try
+      {
+        _workbook.Saved = saved;
+      }
+      catch (System.Exception exc)
+      {
+        Logger.Default.Error(exc);
+      }
     }
 
     /// <summary>
